In the style dialog, defining a new list always opens on whatever list the style is in, even when that list is of another kind. A style in a bulleted list for which a new multilevel list is requested starts from the bullet definition, so the user has to undo settings that never belonged there. Defining a new list should start from a list of the requested kind: the style's current one if it matches, otherwise the last such list the style was in while the dialog has been open, otherwise the default definition. Choosing "none" must not lose that starting point.

DefineNewList takes the id of the list the style is in, and if that id is zero or more it opens the definition editor for exactly that list. Only when there is no list does it fall back to DefaultDefinition(state). The requested kind therefore matters for the fallback and for the numbering type written on OK, but not for the choice of an existing list to start from. That is the cause of the problem: a list id is treated as a suitable starting point without anyone asking what kind of list it names.

The consequence shows with a style in bulleted list 5. The dialog calls DefineNewList with ListState.Multilevel, the id 5 passes the check, and getNumberDefinitionEditorForListID(5) supplies the starting definition. The user sees a multilevel dialog filled with a bullet definition. If they press OK without repairing every level, the style gets a list created from that definition while bulletsAndNumbering is set to the value for a multilevel list. The two properties then describe the same list in different terms, at least as far as its contents go.

The smallest cure is to compare kinds and use the default definition on a mismatch. That alone removes the wrong starting point, but it throws away something useful. Suppose a style opens in multilevel list 7, the user tries bulleted list 3 from the gallery, and then decides to define a variation of the multilevel list after all. The default definition is valid there, but list 7 is what they most likely want to vary. The view model handles every list change made through these two methods, so it is the natural place to know that list 7 was there.

So I want three choices in a fixed order: the current list if it is of the wanted kind, then the most recent list of that kind that the style has left, then the default. For the second choice I keep a dictionary from ListState to list id. One id per kind is enough, since only the latest one is ever wanted, and a full history would raise questions about order that no one needs answered.

I prefer recording a list when the style leaves it over recording it when the style enters it. Recording on entry would need the constructor to record the initial list as well, and it would miss a list that another part of the style dialog writes into the same style editor. Recording on leaving reads the style just before it is overwritten, so it sees whatever is really there at that moment. The current list never needs to be stored, because it can always be read from the style.

That makes the write itself the important point. Today ApplyList and the callback in DefineNewList each set listId, then bulletsAndNumbering, and then refresh ListType. If the remembering had to be repeated before each of those pairs, a later change could easily forget one. I route all three cases, the "none" entry, a gallery list and a newly defined list, through one private SetList that remembers, writes both properties and refreshes ListType, in the same order as now.

SetList takes the numbering type as an int. Both existing places already cast to int before calling setValue, and the gallery item's NumberingType is only ever used through that cast here, so keeping the cast at the call makes no assumption about its declared type. For a new list, createListDefinition(editor) is evaluated as an argument, which means the list is created before the old one is remembered. That order is harmless, because the style itself still holds the old id until setValue runs.

With the new lines, the style in bulleted list 5 behaves differently. CurrentListId gives 5, the kind read from the style is not multilevel, and nothing multilevel has been remembered, so StartingListId returns -1 and the default multilevel definition is used. If the request is for a new bulleted list instead, the kinds match and 5 is returned, which is what happens today. The change is thus confined to mismatches and to styles that have left a list.

The second example runs through the memory. The style starts in multilevel list 7, and picking bulleted list 3 in the gallery stores 7 under the multilevel kind before 3 is written. A request for a new multilevel list then finds a current id of 3 with the wrong kind, looks up the multilevel entry and opens on 7. Under the present lines the same steps open on 3. If the user next asks for a new bulleted list without confirming anything, the current list 3 still matches and is used.

Taking the style out of its list deserves a thought of its own. Today the "none" entry writes -1, so the next definition starts from the default. I let the memory survive that step, so multilevel list 7 followed by "none" and a multilevel request opens on 7. Removing a list from a style and then asking to define one of the same kind reads to me as wanting to change it, and a user who wants a fresh start can still edit the definition. The style itself is in no list until the user confirms, exactly as before.

One state needs care: an id of zero or more whose kind the style does not state. ReadListType probably reports ListState.None for it. Treating that as a mismatch would turn a style that today opens on its own list into one that opens on the default, which is a loss nobody asks for. I therefore let such a list count as usable and return its id. In the other direction, I do not remember a list of unknown kind, since there is no honest key to store it under, and a style in no list leaves earlier entries alone.

I assume that a remembered list can still be opened by its id later in the same dialog session. The style dialog only points the style at another list, so the old one probably stays in the document, but it is worth checking that the editor does not discard a list once no paragraph or style refers to it. The memory lives in the view model instance and is not written anywhere, so it goes away with the dialog and cannot affect saved documents or another style's dialog.

For callers the surface stays the same. ApplyList and DefineNewList keep their signatures, unsuitable gallery parameters are still handled ahead of the lines I touch, and the callback still redraws the preview and then raises OnNewListDefined after the style has its new list. The comments do need to follow: the one on DefineNewList currently promises the style's current list without mentioning its kind, and the one on ApplyList should say that the list being left is kept as a starting point.

A test should pin down which id is passed to getNumberDefinitionEditorForListID, or that the default editor is requested instead. The cases I would cover are a matching current list, a mismatch with nothing remembered, a mismatch after leaving a list of the wanted kind, the same after choosing "none", and two lists of one kind left in turn, where the later one must win. A further case should confirm that an id with no stated kind is still used, and that cancelling the dialog leaves both style properties alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using quarefen.wordbe;
 using WordApp.Dialogs.BulletsAndNumbering.Views;
@@ -10,15 +11,24 @@
     /// The list part of the style dialog: the list that paragraphs of the edited style are in.
     /// ApplyList puts the style in a library or document list (or in none), DefineNewList lets
     /// the user define a new list for it; both change only the style being edited.
+    /// The lists that the style leaves on the way are remembered by kind, so that a new list
+    /// can start from the last one of its own kind.
     /// </summary>
     public class StyleEditListsViewModel : IDisposable
     {
+        /// <summary>The list id of a style that is in no list.</summary>
+        private const int NoListId = -1;
+
         private readonly EditorView _editorView;
         private readonly WordDocumentViewModel _documentViewModel;
         private readonly ParagraphStylePropertiesEditor _styleEditor;
         private readonly Action _updatePreview;
         private ListState _listType;
 
+        // For each kind of list the id of the last one that the style has left since the dialog
+        // was opened. The list that the style is in now is always read from the style itself.
+        private readonly Dictionary<ListState, int> _previousListIds = new Dictionary<ListState, int>();
+
         public StyleEditListsViewModel(EditorView editorView, WordDocumentViewModel documentViewModel,
             ParagraphStylePropertiesEditor styleEditor, Action updatePreview)
         {
@@ -51,9 +61,13 @@
 
         private ParagraphPropertiesEditor ParagraphEditor => _styleEditor.paragraphPropertiesEditor;
 
+        /// <summary>The id of the list the style is in now; negative if it is in none.</summary>
+        private int CurrentListId => ParagraphEditor.listId.hasValue() ? ParagraphEditor.listId.value() : NoListId;
+
         /// <summary>
         /// Puts the style's paragraphs in the list chosen in the gallery (a ParagraphListViewModel);
         /// the "none" entry takes them out of any list. Other parameters are ignored.
+        /// The list they leave is remembered as a starting point for DefineNewList.
         /// </summary>
         public void ApplyList(object parameter)
         {
@@ -64,34 +78,27 @@
 
             if (list is NoneParagraphListViewModel || list.ListId < 0)
             {
-                ParagraphEditor.listId.setValue(-1);
-                ParagraphEditor.bulletsAndNumbering.setValue((int)EditorView.NumberingType.NoNumbering);
+                SetList(NoListId, (int)EditorView.NumberingType.NoNumbering);
             }
             else
             {
-                ParagraphEditor.listId.setValue(list.ListId);
-                ParagraphEditor.bulletsAndNumbering.setValue((int)list.NumberingType);
-            }
-            ListType = ReadListType();
-        }
-
-        /// <summary>
-        /// Opens the dialog that defines a new list of the given kind, starting from the style's
-        /// current list (or the default definition of that kind); on OK the style gets the new
-        /// list and the preview is redrawn.
+                SetList(list.ListId, (int)list.NumberingType);
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog that defines a new list of the given kind. It starts from the style's
+        /// current list if that is of the same kind, else from the last list of that kind the
+        /// style was in while the dialog has been open, else from the default definition of that
+        /// kind. On OK the style gets the new list and the preview is redrawn.
         /// </summary>
         public async void DefineNewList(ListState state)
         {
-            int listId = ParagraphEditor.listId.hasValue() ? ParagraphEditor.listId.value() : -1;
-            using (NumberDefinitionEditor definition = listId >= 0
-                ? _editorView.getNumberDefinitionEditorForListID(listId)
-                : DefaultDefinition(state))
+            using (NumberDefinitionEditor definition = StartingDefinition(state))
             {
                 Func<NumberDefinitionEditor, int, Task> apply = (editor, level) =>
                 {
-                    ParagraphEditor.listId.setValue(_editorView.createListDefinition(editor));
-                    ParagraphEditor.bulletsAndNumbering.setValue((int)ToNumberingType(state));
-                    ListType = ReadListType();
+                    SetList(_editorView.createListDefinition(editor), (int)ToNumberingType(state));
                     _updatePreview?.Invoke();
                     OnNewListDefined?.Invoke();
                     return Task.CompletedTask;
@@ -112,6 +119,59 @@
             }
         }
 
+        /// <summary>
+        /// Puts the style in the given list, or in none for NoListId, after remembering the
+        /// list that it leaves.
+        /// </summary>
+        private void SetList(int listId, int numberingType)
+        {
+            RememberCurrentList();
+            ParagraphEditor.listId.setValue(listId);
+            ParagraphEditor.bulletsAndNumbering.setValue(numberingType);
+            ListType = ReadListType();
+        }
+
+        /// <summary>
+        /// Keeps the id of the list the style is in under the kind of that list. If the style is
+        /// in no list, or in one of unknown kind, what was kept before stays as it is.
+        /// </summary>
+        private void RememberCurrentList()
+        {
+            int listId = CurrentListId;
+            ListState listType = ReadListType();
+            if (listId >= 0 && listType != ListState.None)
+            {
+                _previousListIds[listType] = listId;
+            }
+        }
+
+        /// <summary>The definition that a new list of the given kind starts from.</summary>
+        private NumberDefinitionEditor StartingDefinition(ListState state)
+        {
+            int listId = StartingListId(state);
+            return listId >= 0
+                ? _editorView.getNumberDefinitionEditorForListID(listId)
+                : DefaultDefinition(state);
+        }
+
+        /// <summary>
+        /// The id of the existing list that a new list of the given kind starts from, or
+        /// NoListId if the style has not been in a suitable one.
+        /// </summary>
+        private int StartingListId(ListState state)
+        {
+            int currentListId = CurrentListId;
+            ListState currentType = ReadListType();
+
+            // A list whose kind the style does not state may be of the wanted kind, so use it.
+            if (currentListId >= 0 && (currentType == state || currentType == ListState.None))
+            {
+                return currentListId;
+            }
+
+            return _previousListIds.TryGetValue(state, out int previousListId) ? previousListId : NoListId;
+        }
+
         private NumberDefinitionEditor DefaultDefinition(ListState state)
         {
             switch (state)
